At home the pet chooses what to do by fixed odds on every turn. She can eat three times in a row, then not sleep for many minutes, and nothing she has done before affects what she does next. Her routine feels random rather than alive.

She should have needs instead: hunger, thirst, tiredness, boredom and the need to go. These build over time and ease while she sees to them. At home the strongest need should drive her choice, and she should potter and sniff about when nothing presses. An urgent need should cut idle sitting or sniffing short. Longer meals, drinks and naps should follow from how badly she needed them. The debugging state readout should show her needs.

Today the home branch of Think draws one random number and compares it against fixed bands. Below 0.2 she goes to eat, below 0.38 she drinks, below 0.55 she sleeps, below 0.67 she goes potty, below 0.85 she plays, and otherwise she sniffs. Every decision is independent of the last one. The class keeps no memory of when she last ate or slept. StartActivity then picks the length of each activity from fixed random ranges: 8–12 s to eat, 5–8 s to drink, 40–90 s to sleep. The result is a pet that can go to her bowl twice running and then potter for ten minutes without a nap. That is exactly the kind of thing that makes a pet look scripted.

The fix that suits this class is a small set of needs kept as floats from 0 to 1: hunger, thirst, tiredness, boredom and the need to go. Everything she already does at home maps onto one of these. Eat, Drink, Sleep, Play and Potty each see to one need, and Sniff stays as the "nothing in particular" choice. I keep these values in memory only. PetData is a stored format that saved games rest on, so I do not touch it. After a reload her needs simply start fresh.

Needs change in one place, a per-frame update driven by Time.deltaTime. Each need grows at its own rate: full in about six minutes for hunger, four for thirst, ten for tiredness, three for boredom and fifteen for the need to go. The need eases while the matching activity is the current _act. Eating drops hunger by 0.12 a second, drinking drops thirst by 0.18, sleeping drops tiredness by 0.025, playing drops boredom by 0.09, and being greeted or petted eases boredom a little too. Eating and drinking also add to the need to go, so a meal leads naturally to a trip out 4–8 m from the station. Every value is clamped with Mathf.Clamp01, so long stretches away can never push a need past 1 or below 0.

Easing on "current activity" is better than knocking a need down at the moment the activity starts. Do only sets _act once Arrived reports her there; while walking, _act is Walk. So a pet does not get fed while she is still walking to her bowl. And when the activity ends, Think immediately issues a new Go, which switches _act to Walk, so the easing stops on its own.

I call the update from Tick after the 90 m early return rather than before it. That keeps the existing meaning of "too far from you to bother with": a distant pet is frozen, needs included. In follow mode Tick always runs. Her needs keep building there, but follow mode never eats, drinks, sleeps, plays or goes potty. So she comes home hungry after a long walk with you, which is the right feel.

The choice itself becomes a scoring pass. Sniff starts as the incumbent with a score of 0.3 plus up to 0.25 of chance. Each of the five needs then competes with its own value plus up to 0.25 of chance, and the highest score wins. The jitter stops her being clockwork when two needs are close. The sniff baseline means a content pet potters rather than forcing down food she doesn't want. Any need above 0.55 always beats sniffing, since sniff tops out at 0.55.

I considered keeping the old odds and merely biasing them by the needs. That keeps the randomness the task is about and makes her behaviour hard to reason about, so I chose the scoring instead. The scoring pass can never return Sit or Walk, so the home branch only ever starts the six activities it started before.

The home branch keeps its exact destinations. She stands 0.35 m back from a bowl on her own side. The bed target is _bed.position. Potty sits on a 4–8 m ring around the station. Play calls UseSupplies(true) and lands 0.5 m from the toy. Sniffing goes anywhere within 5 m. Only the selection changes, from bands of r to a switch on the winning activity. UseSupplies(false) still runs first, so the bowls and bed she heads for are still your placed ones when you have them.

The second behaviour is urgency. Sit and Sniff at home can last up to 14 s and 9 s. A pet at 0.95 thirst should not finish sniffing first. So before the "still busy" check in Think, I clear _actUntil when all of these hold: she is not roaming, not on a visit, sitting or sniffing, and any need is at 0.9 or above. The normal decision then runs in the same frame. Because an urgent need scores at least 0.9 and sniff can't exceed 0.55, the decision never picks sniffing. It never loops back into sniffing, so the cut can't repeat every frame. Eating, drinking, sleeping, playing, potty and being petted (Greet) are never cut. The _visiting guard is mostly belt and braces, since visits only happen while roaming and ModeChanged clears the flag.

Activity lengths then follow need. Eating becomes Mathf.Lerp(8, 12, hunger), drinking Mathf.Lerp(5, 8, thirst), sleeping Mathf.Lerp(40, 90, tiredness). These are the same ranges as before, now tied to how much she needed it rather than to a coin. The need read there is the value on arrival, before any easing, which is what I want. DevSleep and MoveStationToPlayer go through the same StartActivity, so a sleep sent from the dev command or the first meal at a moved station also scales this way. That is consistent, not a regression.

For an example, take a pet at home with hunger 0.8 and every other need at 0.2. Under the present lines she eats only when r falls below 0.2, one time in five. Eighty percent of the time she goes elsewhere and keeps getting hungrier with nothing to show for it. Under the new lines, eating scores between 0.8 and 1.05. The other needs score at most 0.45 and sniffing at most 0.55, so she goes to eat every time. Her meal lasts Lerp(8, 12, 0.8) = 11.2 s, which at 0.12 a second brings hunger all the way down to 0. It also adds about 0.45 to her need to go, so a potty trip soon follows.

A second example: a pet fresh from a nap with every need at 0.1. Each need scores below 0.35 and sniffing scores at least 0.3, so she almost always potters and sniffs. Now and then a jittered need edges past. Under the old code she would still have gone to sleep again 17% of the time.

New pets start with needs drawn between 0 and 0.5, and the need to go between 0 and 0.3. Several pets placed together then don't all march to the bowl at once, and a brand-new pet is not stuck sniffing for her first few minutes. DevState gains the five needs, printed to two decimals, after its existing fields. Earlier fields and their order stay as they are, so anything reading the start of that string is unaffected. Describe, the mode handling, roaming visits and follow behaviour are untouched.

A test should pin down the following. Needs stay within 0 and 1 after very large dt. Each need falls while its activity is current and rises otherwise. Any need above 0.55 always wins the choice over sniffing. A need at 0.9 cuts a home Sit or Sniff short but never a Sleep or Greet. A roaming pet's sits and sniffs are never cut.

@@ -47,6 +47,10 @@
   private float _groundAt;
   private bool _offMesh;
   private float _floatCheck;
+  // Her needs, from 0 (content) to 1 (can't wait). They build over time and
+  // ease while she sees to them; at home the strongest one decides what she
+  // does next.
+  private float _hunger, _thirst, _tired, _bored, _potty;
 
   public Pet(PetData d, Transform parent)
   {
@@ -93,6 +97,13 @@
 
     // A random start phase keeps several pets from stepping in step.
     _phase = UnityEngine.Random.value * 10f;
+    // She arrives part way to needing things, so several pets don't all head
+    // for the same bowl at once.
+    _hunger = UnityEngine.Random.value * 0.5f;
+    _thirst = UnityEngine.Random.value * 0.5f;
+    _tired = UnityEngine.Random.value * 0.5f;
+    _bored = UnityEngine.Random.value * 0.5f;
+    _potty = UnityEngine.Random.value * 0.3f;
     // First visit comes 40–90 s after she appears.
     _nextVisit = Time.time + UnityEngine.Random.Range(40f, 90f);
     ModeChanged();
@@ -559,6 +570,7 @@
     bool follow = Data.Mode == Pets.Follow;
     // Follow mode always ticks, however far away she is; other modes skip pets more than 90 m off.
     if (!follow && toMe > 90f) return;   // too far from you to bother with
+    Needs(Time.deltaTime);   // frozen, like the rest of her, while she is that far off
 
     if (follow) FollowTick(me, toMe);
     else Think(me, toMe);
@@ -614,6 +626,9 @@
       StartActivity(_then, me);
       return;
     }
+    // At home an urgent need cuts sitting or sniffing short; a visit to you is
+    // never cut.
+    if (Data.Mode != Pets.Roam && !_visiting && (_act == Act.Sit || _act == Act.Sniff) && Urgent()) _actUntil = 0f;
     if (Time.time < _actUntil)
     {
       if (_act == Act.Play) PlayTick();
@@ -639,20 +654,61 @@
       return;
     }
 
-    // At home
+    // At home she sees to whatever she needs most; when nothing presses she
+    // potters about and sniffs. At a bowl she stands 0.35 m back from it, on
+    // her own side.
     UseSupplies(false);
-    float r = UnityEngine.Random.value;
-    // Odds: eat 20%, drink 18%, sleep 17%, potty 12%, play 18%, sniff 15%. At a bowl she stands
-    // 0.35 m back from it, on her own side.
-    if (r < 0.2f) Go(_food.position + (Root.position - _food.position).normalized * 0.35f, Act.Eat);
-    else if (r < 0.38f) Go(_water.position + (Root.position - _water.position).normalized * 0.35f, Act.Drink);
-    else if (r < 0.55f) Go(_bed.position, Act.Sleep);
-    else if (r < 0.67f) Go(StationPos + Flat(UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(4f, 8f)), Act.Potty);
-    else if (r < 0.85f) { UseSupplies(true); Go(_toy.position + Flat(UnityEngine.Random.insideUnitCircle.normalized * 0.5f), Act.Play); }
-    else Go(StationPos + Flat(UnityEngine.Random.insideUnitCircle * 5f), Act.Sniff);
+    switch (MostNeeded())
+    {
+      case Act.Eat: Go(_food.position + (Root.position - _food.position).normalized * 0.35f, Act.Eat); break;
+      case Act.Drink: Go(_water.position + (Root.position - _water.position).normalized * 0.35f, Act.Drink); break;
+      case Act.Sleep: Go(_bed.position, Act.Sleep); break;
+      case Act.Potty: Go(StationPos + Flat(UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(4f, 8f)), Act.Potty); break;
+      case Act.Play: UseSupplies(true); Go(_toy.position + Flat(UnityEngine.Random.insideUnitCircle.normalized * 0.5f), Act.Play); break;
+      default: Go(StationPos + Flat(UnityEngine.Random.insideUnitCircle * 5f), Act.Sniff); break;
+    }
   }
 
   private static Vector3 Flat(Vector2 v) => new Vector3(v.x, 0f, v.y);
+
+  /// <summary>Her needs build with time and ease while she sees to them.
+  /// Eating and drinking also make her need to go.</summary>
+  private void Needs(float dt)
+  {
+    bool eating = _act == Act.Eat, drinking = _act == Act.Drink;
+    // Full in about 6 min of hunger, 4 of thirst, 10 of tiredness, 3 of boredom
+    // and 15 to need to go, on top of which eating and drinking fill the last.
+    _hunger = Mathf.Clamp01(_hunger + dt / 360f - (eating ? dt * 0.12f : 0f));
+    _thirst = Mathf.Clamp01(_thirst + dt / 240f - (drinking ? dt * 0.18f : 0f));
+    _tired = Mathf.Clamp01(_tired + dt / 600f - (_act == Act.Sleep ? dt * 0.025f : 0f));
+    // Being greeted or petted cheers her a little too
+    _bored = Mathf.Clamp01(_bored + dt / 180f - (_act == Act.Play ? dt * 0.09f : 0f) - (_act == Act.Greet ? dt * 0.05f : 0f));
+    _potty = Mathf.Clamp01(_potty + dt / 900f + (eating || drinking ? dt * 0.04f : 0f) - (_act == Act.Potty ? dt * 0.2f : 0f));
+  }
+
+  private bool Urgent() => Mathf.Max(_hunger, _thirst, _tired, _bored, _potty) >= 0.9f;
+
+  /// <summary>What she most wants to do. Each need competes with a little
+  /// chance mixed in, so she is no clockwork pet; sniffing about has a steady
+  /// score of its own, so a content pet potters rather than eats.</summary>
+  private Act MostNeeded()
+  {
+    Act best = Act.Sniff;
+    // Sniffing scores 0.3 to 0.55; any need above 0.55 always beats it.
+    float top = 0.3f + UnityEngine.Random.value * 0.25f;
+    Consider(Act.Eat, _hunger, ref best, ref top);
+    Consider(Act.Drink, _thirst, ref best, ref top);
+    Consider(Act.Sleep, _tired, ref best, ref top);
+    Consider(Act.Play, _bored, ref best, ref top);
+    Consider(Act.Potty, _potty, ref best, ref top);
+    return best;
+  }
+
+  private static void Consider(Act a, float need, ref Act best, ref float top)
+  {
+    float score = need + UnityEngine.Random.value * 0.25f;
+    if (score > top) { best = a; top = score; }
+  }
 
   private Vector3 RoamPoint(Vector3 me)
   {
@@ -673,12 +729,13 @@
     switch (a)
     {
       case Act.Eat:
-        Face(_food.position); Do(Act.Eat, UnityEngine.Random.Range(8f, 12f)); break;
+        // The hungrier, thirstier or sleepier she arrives, the longer she stays at it.
+        Face(_food.position); Do(Act.Eat, Mathf.Lerp(8f, 12f, _hunger)); break;
       case Act.Drink:
-        Face(_water.position); Do(Act.Drink, UnityEngine.Random.Range(5f, 8f)); break;
+        Face(_water.position); Do(Act.Drink, Mathf.Lerp(5f, 8f, _thirst)); break;
       // On a bed of yours she perches right on it while she sleeps
       case Act.Sleep:
-        Do(Act.Sleep, UnityEngine.Random.Range(40f, 90f));
+        Do(Act.Sleep, Mathf.Lerp(40f, 90f, _tired));
         // Do has already stopped the agent, before Perch turns it off.
         if (_perchBed) Perch(_bed.position);
         break;
@@ -734,7 +791,8 @@
   {
     string N(Transform t) => t == null ? "-" : (t.parent != null ? t.parent.name + "/" : "") + t.name;
     UseSupplies(false);
-    return $"{Data.Name} act={_act} pos={Root.position} bed={N(_bed)} food={N(_food)} toy={N(_toy)} starterBed={_starterBed != null && _starterBed.gameObject.activeSelf}";
+    return $"{Data.Name} act={_act} pos={Root.position} bed={N(_bed)} food={N(_food)} toy={N(_toy)} starterBed={_starterBed != null && _starterBed.gameObject.activeSelf}"
+      + $" hunger={_hunger:F2} thirst={_thirst:F2} tired={_tired:F2} bored={_bored:F2} potty={_potty:F2}";
   }
 
   internal void DevSleep() { UseSupplies(false); Go(_bed.position, Act.Sleep); }
